Reloading the background lines is fragile. Calling Load removes the current lines at once, so the screen shows no background lines until the file has been read. If the file cannot be parsed, or holds only `null`, the lines are gone and nothing takes their place. If Load is called again before an earlier read has finished, both reads draw their lines and the screen ends up with a mix of two files.

Reloading should swap the old lines for the new ones only once the new file has been read. A failed read should leave the current lines in place. Only the most recent Load should count.

Today Load does three things at once. It pushes every background line back into the pool, it destroys every helper point GameObject, and it clears both lists. Only then does it ask AssetLoader to read the lines file, with OnLinesLoaded as the callback. The read is asynchronous, so there is always a gap between clearing and drawing. Until OnLinesLoaded runs, _bgLines is empty, RefreshBgLines has nothing to refresh, and the background is blank.

The callback does not check anything about which request it answers. It turns the text into a BgLine array and pops one type-0 line per pair. It has no idea whether the Load that started it is still the latest one.

Suppose Load is called twice in quick succession, for example once from Start and again when the lines file changes. The second call clears the lists, which are still empty because the first read has not answered yet. Then both answers arrive. If the first file has three pairs and the second has two, _bgLines ends up with five lines drawn from two different files. These stay on screen until some later Load pushes all five back. The order of the answers makes no difference, since both append.

Errors are the second weakness. If the text is not valid JSON, JsonConvert.DeserializeObject throws inside the callback and no lines are drawn. If the text is the literal null, DeserializeObject returns null and the foreach throws. Either way Load has already thrown the old lines away, so one bad edit of the file wipes the background. A null entry inside the array would also throw, on pair.start.

Third, every reload destroys all the point GameObjects and builds new ones. The lines themselves are already pooled through PushLine and PopLine, so the points are the odd ones out. They churn on every reload for no reason.

The fix I want is a swap that happens only when a good file arrives. Load will no longer touch the current lines. It only increments a counter, _loadVersion, and starts the read with a lambda that carries the version it was started with. OnLinesLoaded gets that version as an extra parameter and returns at once if _loadVersion has moved on since. This way only the last call counts, whatever order the answers come back in.

I considered matching requests by the requestId that AssetLoader hands to the callback. That would need the id that LoadString assigns when the request is made, and the only thing I can rely on here is the callback. A counter captured in a closure needs nothing from the loader.

The lambda takes the same two arguments as the method group did, (object, int). That way it probably converts to the same delegate type LoadString expects. requestId is still passed along, unused as before.

Only after the version check, the string check and a successful parse does the callback clear the old lines. The parse sits in a try that catches JsonException. Newtonsoft's reader and serialization errors both derive from it, so a malformed file logs a warning naming linesFile and returns, and the old lines stay. A null result also returns without clearing. A null pair inside the array is skipped instead of throwing.

An empty array is not a failure. It clears the background, which is the right reading of a file that lists no lines. After the swap, _bgLinesTime is set to Time.time as before, so the freshly popped lines are not refreshed in the frame they were made in.

The clearing moves into a small ClearBgLines method. It pushes the lines back exactly as Load did. Instead of destroying the points, it deactivates them and moves them onto a _freeBgPoints list. BgPoint takes the last free point if there is one, reactivates it and positions it. Only when the list is empty does it create a new GameObject parented to the manager, as it does now. Either way the point's position is set from RenderManager.Instance.GetPosition and the point goes into _bgPoints, so the rest of the flow is unchanged.

A recycled point can still be referenced as anchor or target by a line sitting inactive in the pool. PopLine copies the template's public fields over a reused line, and the loop assigns anchor and target again right after PopLine. So no stale reference survives into a drawn line.

Two examples show the difference. First, with the two quick calls above and files of three and two pairs, the present code draws five lines. With the change, the first answer carries version 1 while _loadVersion is 2, so it is dropped. The second answer draws two lines and first pushes whatever was drawn before it. Second, take a file truncated to "[{". Today the screen loses all its lines and the callback throws. With the change, the current lines stay, a warning is logged, and a later Load with a fixed file swaps them out normally.

The behaviour callers may notice is that after Load the old lines remain visible until the new file is read, instead of vanishing at once, and that they survive a bad file. PopLine, PushLine, UsedLines, Fade and the template array are untouched, so code that pushes its own lines, walks UsedLines, or sets lineTemplates works as today. The background lines keep being listed in UsedLines while they are drawn, as before.

A test should pin down three things. Two Loads whose answers come back in either order leave only the lines of the second file. An unparsable file or a null document leaves the previous lines, and the same count of them, in place. Repeated reloads of the same file keep the number of BgLinePoint children under the manager bounded by the largest file rather than growing.

@@ -32,6 +32,10 @@
     private List<LineConnector> _pool = new List<LineConnector>();
     private List<LineConnector> _bgLines = new List<LineConnector>();
     private List<GameObject> _bgPoints = new List<GameObject>();
+    // Points of background lines drawn before, kept inactive for the next lines file.
+    private List<GameObject> _freeBgPoints = new List<GameObject>();
+    // Counts the calls of Load; only the file read for the last call is drawn.
+    private int _loadVersion;
     private float _bgLinesTime;
 
     public List<LineConnector> UsedLines
@@ -78,28 +82,37 @@
 
     /// <summary>
     /// Reads the lines file and draws its background lines, in place of the ones drawn before.
+    /// The lines drawn before stay until the file has been read, and stay if it cannot be read.
+    /// Only the last call counts: a file read for an earlier call is dropped.
     /// </summary>
     public void Load()
     {
-        foreach (var line in _bgLines)
-        {
-            PushLine(line);
-        }
-        foreach (var point in _bgPoints)
-        {
-            Destroy(point);
-        }
-        _bgLines.Clear();
-        _bgPoints.Clear();
-        AssetLoader.Instance.LoadString(AssetLocator.ResolvePath(linesFile), OnLinesLoaded);
+        int version = ++_loadVersion;
+        AssetLoader.Instance.LoadString(AssetLocator.ResolvePath(linesFile),
+            (o, requestId) => OnLinesLoaded(o, requestId, version));
     }
 
-    void OnLinesLoaded(object o, int requestId)
+    void OnLinesLoaded(object o, int requestId, int version)
     {
+        // Load has been called again since; the later file wins.
+        if (version != _loadVersion) return;
         var json = o as string;
         if (json == null) return;
-        foreach (var pair in JsonConvert.DeserializeObject<BgLine[]>(json))
+        BgLine[] pairs;
+        try
         {
+            pairs = JsonConvert.DeserializeObject<BgLine[]>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Cannot read background lines from " + linesFile + ": " + e.Message);
+            return;
+        }
+        if (pairs == null) return;
+        ClearBgLines();
+        foreach (var pair in pairs)
+        {
+            if (pair == null) continue;
             LineConnector line = PopLine(0);
             line.anchor = BgPoint(pair.start);
             line.target = BgPoint(pair.end);
@@ -108,10 +121,39 @@
         _bgLinesTime = Time.time;
     }
 
+    /// <summary>
+    /// Puts the background lines back in the pool and keeps their points for the next lines.
+    /// </summary>
+    void ClearBgLines()
+    {
+        foreach (var line in _bgLines)
+        {
+            PushLine(line);
+        }
+        foreach (var point in _bgPoints)
+        {
+            point.SetActive(false);
+            _freeBgPoints.Add(point);
+        }
+        _bgLines.Clear();
+        _bgPoints.Clear();
+    }
+
     Transform BgPoint(Point p)
     {
-        var point = new GameObject("BgLinePoint");
-        point.transform.SetParent(transform);
+        GameObject point;
+        int last = _freeBgPoints.Count - 1;
+        if (last >= 0)
+        {
+            point = _freeBgPoints[last];
+            _freeBgPoints.RemoveAt(last);
+            point.SetActive(true);
+        }
+        else
+        {
+            point = new GameObject("BgLinePoint");
+            point.transform.SetParent(transform);
+        }
         point.transform.position = RenderManager.Instance.GetPosition(p);
         _bgPoints.Add(point);
         return point.transform;
